The field subset offered for a dimensionless unit hydrograph library entry always leaves out the curve count, so a view built from it cannot show how many curve points an entry holds. Let a host opt in to having the count there. Hosts that do not ask must keep today's fields and order.

FilteredFieldDefinitions builds a fresh ArrayList from names: the reference and source fields, ElementID, Label, Notes and finally DimensionlessUnitHydrographCurve. The comment above it says outright that the curve count definition is left out. So the count is a known definition, but anything that relies on this subset has no way to get it, short of looking it up separately and splicing it in.

I want a per-model switch, off by default, that the existing method consults. A boolean IncludeCurveCount property suits this better than a second method taking an argument: FilteredFieldDefinitions is an override, so framework code probably calls it through the base type without arguments, and such a call would never reach a new signature. Adding the count unconditionally would be shorter, but it would put an extra field into every current view. The explorer control model already constructs this class and knows nothing of the switch, so the default has to be false. I mark the property Browsable(false) because it configures the model and is not data of the library entry.

With the switch untouched, a call gives six definitions ending in DimensionlessUnitHydrographCurve, exactly as now. With it set to true, the same call gives seven, the last being the one named DimensionlessUnitHydrographCurveCount. Appending it at the end leaves the first six positions alone. Since the list is rebuilt on every call, changing the switch affects the next call, while a list already handed out stays as it was; a host should therefore set it before it asks for the fields. The two comments that call the count excluded become conditional.

A test should pin down the six names in order by default, the seventh after opting in, and a return to six once the switch is cleared. It still has to be checked whether a grid would let the user type into the count, since it is meant as information there; a host that opts in probably wants that column read-only.

@@ -4,7 +4,7 @@
  * identification fields, then a curve collection and a curve count. The curve definition carries
  * an extra edit command. That command opens GenericCollectionEditorForm over the collection and
  * saves the library data only when the dialog returns OK. FilteredFieldDefinitions builds a named
- * subset of the definitions, and the count field is not part of it.
+ * subset of the definitions, and the count field is part of it only when IncludeCurveCount is set.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -47,12 +47,26 @@
 		{}
 		#endregion
 
+		#region Public properties
+		/// <summary>
+		/// Whether FilteredFieldDefinitions also returns the curve count definition, as its last
+		/// entry. Off by default; a change takes effect on the next call.
+		/// </summary>
+		[Browsable(false)]
+		public bool IncludeCurveCount
+		{
+			get { return includeCurveCount; }
+			set { includeCurveCount = value; }
+		}
+		private bool includeCurveCount = false;
+		#endregion //Public properties
+
 		#region Public methods
 
 		/// <summary>
 		/// A new ArrayList is built on each call by looking each definition up by name, so the
 		/// order here is independent of the order in InitializeFieldDefinitions. The curve count
-		/// definition is left out.
+		/// definition is left out unless IncludeCurveCount is set.
 		/// </summary>
 		public override IList FilteredFieldDefinitions()
 		{
@@ -63,6 +77,10 @@
 			fields.Add(FieldDefinitionNamed("Label"));
 			fields.Add(FieldDefinitionNamed("Notes"));
 			fields.Add(FieldDefinitionNamed("DimensionlessUnitHydrographCurve"));
+			if (IncludeCurveCount)
+			{
+				fields.Add(FieldDefinitionNamed("DimensionlessUnitHydrographCurveCount"));
+			}
 			return fields;
 		}
 		#endregion //Public methods
